Turning rows into columns and back is the heart of this compressor, yet it is the hardest part to read. When packing, one scratch list is declared far from its use, then cleared and refilled for every column. When unpacking, an enumerator is advanced by hand inside a counting loop. The rules for null rows, short rows and too few decoded values are buried in that bookkeeping. Make both directions read plainly, with each rule stated once beside the code that applies it. The packed bytes, the rebuilt blocks and the public delegates must stay exactly as they are.

The block is held as rows but stored as columns, so the encoder has to gather one column's cells from every row, and the decoder has to spread a column's cells back over the rows. Both steps work today. What is awkward is how they are spelled. The encoder creates values right after writing the row count, before it knows whether there is anything to pack, and then every pass of the column loop calls Clear and refills the list with a foreach and an if/else that adds in two places.

The cause is a habit of reusing one buffer. It saves a few allocations, but it makes each column depend on a Clear at the top of the loop: anyone reordering that body has to remember that the list still holds the previous column. The decoder has a similar burden. It opens cell_values.GetEnumerator() in a using block, counts r up to row_count, calls MoveNext and breaks when that returns false. That is a foreach with an upper limit, written out by hand.

I want two small private helpers next to each other, one for each direction. CollectColumn takes the rows and a column index and returns a fresh list; StoreColumn takes the row arrays, the column index and the decoded cells. The encoder then declares values where it is filled, with one call, and the decoder's loop becomes one call too. The rule about null or short rows moves into the summary of the first helper, and the rule about running out of values into the summary of the second.

I could put the Select straight into the encoder's loop instead. I prefer not to, because the lambda would capture column, which is a counter that changes as the loop advances. It would be safe as long as ToList runs at once, but that is one more thing to keep in mind. As a helper parameter the index is fixed for the call. I keep ToList for a second reason: the cells should be settled before any list compressor reads them, as they are now, and not recomputed from the rows if a branch walks them twice.

Take a block of a long and a string column with the rows [1, "a"], a null row and [3]. Under the present lines the first column gathers 1, null, 3 and the second gathers "a", null, null, because the null row takes the first branch and the short row fails column < row.Count when column is 1. Under the new lines the single condition row != null && column < row.Count gives the same two lists. The null check comes first, so Count is never read on a null row. The null in the long column still reaches the integer handling below, where it is written as 0.

On the way back, suppose three rows are expected and a column yields only "x" and "y". Today the third MoveNext returns false, the loop breaks, and the third row keeps null in that column. With Take(rows.Length) the foreach stores two cells and ends, leaving the same null. If a sequence holds more values than there are rows, both forms stop after the row count. Take does not ask its source for another element once the limit is reached, and that matters because the cells are probably decoded lazily from the stream, so an extra read could move the position the next column starts from.

There is a cost: each column now gets its own list, where one was reused before. The list also loses its preset capacity, so it may grow in steps when the rows are not a collection that ToList can size up front. Only one column's list is needed at a time, and I think that is a fair price for removing the shared state.

Nothing changes for callers. Compress and Decompress keep their signatures, and since stored blocks are read back through Decompress, the layout must not move. A test should pin a round trip of a block with a null row and a row shorter than the column list, using a string column after a long one, so that a cell leaking from one column into the next would show. Comparing the packed bytes with a fixed expected array would guard the format as well.

@@ -66,7 +66,6 @@
             {
                 s.WriteInt32(block.ColumnCount);
                 s.WriteInt32(block.RowCount);
-                var values = new List<object>(block.RowCount);
                 // An empty block writes only the two counts, which is why the reader resets the
                 // column count when the row count is 0.
                 if (block.ColumnCount > 0 && block.RowCount > 0)
@@ -77,16 +76,7 @@
                     foreach (var column_spec in block.Columns)
                     {
                         s.WriteType(column_spec.DataType);
-                        values.Clear();
-                        foreach (var row in block.Rows)
-                        {
-                            // A null row, or a row shorter than the column list, yields null for
-                            // that cell.
-                            if (row == null)
-                                values.Add(null);
-                            else
-                                values.Add(column < row.Count ? row[column] : null);
-                        }
+                        var values = CollectColumn(block.Rows, column);
                         // Null cells in integer columns are written as 0, so they come back as 0
                         // rather than null.
                         if (column_spec.DataType == typeof (NumId))
@@ -117,6 +107,26 @@
                 return s.ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// Collects the cells of one column from every row, in row order. A null row, or a row
+        /// shorter than the column list, yields null for that cell.
+        /// </summary>
+        private static List<object> CollectColumn(IEnumerable<IList<object>> rows, int column)
+        {
+            return rows.Select(row => row != null && column < row.Count ? row[column] : null).ToList();
+        }
+
+        /// <summary>
+        /// Stores decoded cells into one column of the row arrays, in row order. If there are
+        /// fewer cells than rows, the remaining rows keep null in that column.
+        /// </summary>
+        private static void StoreColumn(IList<object>[] rows, int column, IEnumerable<object> cells)
+        {
+            int r = 0;
+            foreach (var cell in cells.Take(rows.Length))
+                rows[r++][column] = cell;
         }
 
         /// <summary>
@@ -185,16 +195,7 @@
                     else
                         throw new ArgumentException(string.Format("Column {0} has unsupported data type {1}", 
                             column, data_type.ToReadableTypeName()));
-                    // Cells are written into the row arrays by column index. If a decoder yields
-                    // fewer values than rows, it stops early and the remaining cells stay null.
-                    using (var cell = cell_values.GetEnumerator())
-                    {
-                        for (int r = 0; r < row_count; r++)
-                        {
-                            if (!cell.MoveNext()) break;
-                            rows[r][column] = cell.Current;
-                        }
-                    }
+                    StoreColumn(rows, column, cell_values);
                 }
                 block.Columns = columns;
                 block.Rows = rows;
